Filling the fuel provider details from a stored record marks them as unsaved after the first field, because the initialization flag covers only one notification. Callers need a way to load a whole record without it counting as a user's change; default behaviour stays as it is.

The header comment states the limit: setting isInitilizeFuelProvViewModel lets the next notification pass, and that notification clears the flag. This suits a single assignment, but the view model fills FPAdd2, FPZip, FPFax and others from a row, each through its own setter. Suppose NewContent holds "Update", the flag is set, and FPAdd2 then FPZip are assigned. FPAdd2 uses up the flag. FPZip then meets the condition on NewContent, so NewContent becomes the Save resource and isFuelProvDetailsSaved becomes false, although the user has typed nothing.

I want a state that lasts as long as the load does, so I add IsLoadingDetails, which the caller sets before the assignments and clears afterwards. Making the existing flag survive several notifications would be the other route, but other code probably relies on it clearing itself, and a flag left set would swallow a real change. The new property raises no notification of its own, since it describes how the model is being filled and is not something to display. It is false by default, so callers that never set it get the present results.

The check goes after the step that gives a null NewContent its Save default, so a fresh model still gets its text while loading. That assignment re-enters the method, and the inner call takes the loading branch too, so it marks nothing. In the loading branch I still clear isInitilizeFuelProvViewModel. Otherwise a caller that sets both would leave the old flag pending, and the first real change after the load would go unmarked. With the same example and IsLoadingDetails true, NewContent stays "Update" and isFuelProvDetailsSaved keeps its value through both assignments.

A test should attach a listener, load several fields and check that the saved flag is unchanged and that each property is still announced. It should then clear IsLoadingDetails, set FPCity and see the details marked unsaved. A null NewContent at the start deserves its own case. The caller has to reset the property even if the load throws, so try/finally is sensible there, and the view model still has to adopt it.

@@ -5,7 +5,8 @@
  * flags isFuelProvDetailsSaved and isInitilizeFuelProvViewModel on fuelProviderDetailsViewModel,
  * then raises PropertyChanged. Setting isInitilizeFuelProvViewModel beforehand lets the next
  * notification pass without marking the details unsaved, because that notification clears the
- * flag.
+ * flag. While IsLoadingDetails is set, no notification marks the details unsaved or replaces a
+ * NewContent that already has a value.
  */
 using System.ComponentModel;
 using PhoenixSQL.ViewModel;
@@ -58,6 +59,12 @@
         public bool ISProductDetails { get { return iSProductDetails; } set { iSProductDetails = value; OnPropertyChanged("ISProductDetails"); } }
         public bool ISContactDetails { get { return iSContactDetails; } set { iSContactDetails = value; OnPropertyChanged("ISContactDetails"); } }
         /// <summary>
+        /// Set to true while a stored record is copied into the properties, and back to false
+        /// afterwards. Listeners are still notified of each value, but the details are not marked
+        /// unsaved. Changing this property raises no notification itself.
+        /// </summary>
+        public bool IsLoadingDetails { get; set; }
+        /// <summary>
         /// Assigning NewContent re-enters OnPropertyChanged, and OnPropertyChanged does this itself
         /// when it resets NewContent to the Save resource.
         /// </summary>
@@ -107,13 +114,20 @@
                     // Setting NewContent here recurses. The inner call sees NewContent equal to
                     // Save and takes the else branch. There it marks the details unsaved if
                     // initialization was not in progress, and it always clears the initialization
-                    // flag. The outer call therefore always finds that flag cleared.
+                    // flag. The outer call therefore always finds that flag cleared. While
+                    // IsLoadingDetails is set, the inner call only clears the flag.
                     NewContent = PhoenixSQL.Properties.Resources.Save;
+                }
+                if (IsLoadingDetails)
+                {
+                    // Loaded values are not user changes. The initialization flag is still
+                    // cleared, so that it cannot hide the first real change after the load.
+                    fuelProviderDetailsViewModel.isInitilizeFuelProvViewModel = false;
                 }
                 // Example: NewContent holds some other value, no initialization is in progress,
                 // and FPCity is set. NewContent is reset to Save, which re-enters this method, and
                 // the details are marked unsaved.
-                if (NewContent != PhoenixSQL.Properties.Resources.Save && !fuelProviderDetailsViewModel.isInitilizeFuelProvViewModel && propertyName != "NewContent" && propertyName != "ISProductDetails" && propertyName != "ISContactDetails")
+                else if (NewContent != PhoenixSQL.Properties.Resources.Save && !fuelProviderDetailsViewModel.isInitilizeFuelProvViewModel && propertyName != "NewContent" && propertyName != "ISProductDetails" && propertyName != "ISContactDetails")
                 {
                     NewContent = PhoenixSQL.Properties.Resources.Save;
                     fuelProviderDetailsViewModel.isFuelProvDetailsSaved = false;
